InfosDeterminationEchangeReleveBancaire hands out its working collections and its warning text as null, so any code that creates one has to repeat the same setup, member by member, before it can record anything. One forgotten member only shows up later as a null reference. A freshly created object should be ready to receive results, with every result member empty instead of null. The two dictionaries holding data read from the database must stay null until supplied. Existing code that assigns these members must keep compiling and behaving as it does, and the comments should state the starting state.

The class carries the state of one determination pass over bank statements. Today every member is a bare auto-property, so right after construction each reference-typed one is null. That includes the members whose only purpose is to be filled during the pass: SetReleveIdAAjouter, DicoOperationAAjouter, DicoOperationAModifier, DicoReleveBancaireAModifier, DicoOperationEcritureAAjouter, ListeEcritureIdLienASupprimer, the two CollectionEcritureId sets and the StringBuilder for the warning. Nothing in the type says that they must be prepared first.

The cost falls on whoever creates the object. MiseANiveauReleveBancaireRules assigns new empty instances to several of these members itself, then calls Add on them. That setup holds no decision: an empty dictionary is the only sensible start for a member that accumulates results. It is knowledge about this class kept outside it, and it has to be repeated wherever an instance is built and extended whenever a member is added.

Not all members are alike, though. DicoReleveBancaireEnbase and DicoInfoLienOperationEcriture are inputs: they describe what is already in the database and are looked up with TryGetValue. If I started them empty, a forgotten load would look exactly like a database with no statements, and every received statement could be taken for a new one. A null there fails loudly, which is the better outcome. So I leave those two as they are and say in their comments that the caller supplies them. The class remarks state the same split once for the whole type.

For the nine result members I use property initializers. A constructor would give the same state, but it would list all nine names a second time, away from their declarations, and a member added later could easily be missed there. Creating each collection on first read through a backing field would also work, at the price of nine fields and longer accessors for objects that cost almost nothing when empty. An initializer keeps the type, the comment and the starting value together.

The setters have to stay public and the declared types have to stay exactly as they are, because callers assign a new Dictionary<Guid, HashSet<Guid>> or a new HashSet<Guid> to them. Making the properties read-only would be tidier but would break that code. With the setters kept, such an assignment simply replaces the empty instance made at construction. The waste is a few small empty objects per pass, which I accept; the redundant assignments can go later, separately.

Take a fresh object and a statement id g. Under the present lines, calling SetReleveIdAAjouter.Add(g) without any setup throws a NullReferenceException, since the property is null. Under the new lines the same call returns true and the set holds one id. Now take a caller that first assigns a new Dictionary<Guid, Boolean> to DicoReleveBancaireAModifier, tests ContainsKey(g) and adds g with false: before and after, the test gives false and the dictionary ends with the single entry g, false.

The difference a caller can notice is therefore confined to members read before being assigned: they yield an empty collection or an empty StringBuilder where they yielded null. Code that compares one of them with null to learn whether anything was recorded would change its answer, so such comparisons still have to be checked across the program. For the warning text the dedicated flag EstMessageDeuxEcrituresDifferentesDejaAjoute already answers that question, and it keeps its default of false. Explicitly assigning null also remains possible, as today.

I also consider whether the two sets with nearly mirrored names, CollectionEcritureIdDispoComptableEtValidee and CollectionEcritureIdValideeEtDispoComptable, should become one. Their comments differ: the first speaks of ticked entries, the second does not. The rules class adds to each separately and builds a warning from the first alone. Folding them together could put extra entries into that message, so they stay distinct, each with its own instance.

A test should create an object with no further setup and check that the nine result members are non-null and empty, that the two input dictionaries are null, and that the flag is false. It should also create two objects, add an id to a set of the first, and confirm that the second stays empty, which pins down that the initializers run per instance. One last case assigns a caller-made dictionary and checks that the property returns that same reference.

@@ -9,47 +9,54 @@
     /// <summary>
     /// Description des informations pour déterminer les actions à faire sur les relevés bancaires. 
     /// </summary>
+    /// <remarks>
+    /// Les données lues en base sont à fournir par l'appelant et restent à null tant qu'elles ne sont pas affectées.
+    /// Les collections de résultats et le message d'avertissement sont vides à la création de l'objet,
+    /// l'appelant peut donc les compléter directement.
+    /// </remarks>
     public class InfosDeterminationEchangeReleveBancaire
     {
         /// <summary>
         /// Tous les relevés bancaires en base de  donnés.
+        /// Donnée d'entrée à fournir par l'appelant.
         /// </summary>
         public Dictionary<Guid, ReleveBancaire> DicoReleveBancaireEnbase { get; set; }
 
         /// <summary>
         /// Informations pour les liens entre les opérations et les écritures
+        /// Donnée d'entrée à fournir par l'appelant.
         /// </summary>
         public Dictionary<Guid, InfosLienOperationEcriture> DicoInfoLienOperationEcriture { get; set; }
 
         /// <summary>
-        /// Liste des relevés bancaires à ajouter
+        /// Liste des relevés bancaires à ajouter, vide à la création de l'objet.
         /// </summary>
-        public HashSet<Guid> SetReleveIdAAjouter { get; set; }
+        public HashSet<Guid> SetReleveIdAAjouter { get; set; } = new HashSet<Guid>();
 
         /// <summary>
-        /// Dictionnaire  des liens entre les relevés bancaires id et leur opération id à ajouter
+        /// Dictionnaire des liens entre les relevés bancaires id et leur opération id à ajouter, vide à la création de l'objet.
         /// </summary>
-        public Dictionary<Guid, HashSet<Guid>> DicoOperationAAjouter { get; set; }
+        public Dictionary<Guid, HashSet<Guid>> DicoOperationAAjouter { get; set; } = new Dictionary<Guid, HashSet<Guid>>();
 
         /// <summary>
-        /// Dictionnaire contenant les opérations qui doivent être modifiée (date modification différente)
+        /// Dictionnaire contenant les opérations qui doivent être modifiée (date modification différente), vide à la création de l'objet.
         /// </summary>
-        public Dictionary<Guid, HashSet<Guid>> DicoOperationAModifier { get; set; }
+        public Dictionary<Guid, HashSet<Guid>> DicoOperationAModifier { get; set; } = new Dictionary<Guid, HashSet<Guid>>();
 
         /// <summary>
-        /// Liste des relevés bancaires à modifier
+        /// Liste des relevés bancaires à modifier, vide à la création de l'objet.
         /// </summary>
-        public Dictionary<Guid, Boolean> DicoReleveBancaireAModifier { get; set; }
+        public Dictionary<Guid, Boolean> DicoReleveBancaireAModifier { get; set; } = new Dictionary<Guid, Boolean>();
 
         /// <summary>
-        /// Dictionnaire id d'écriture comptable id relevé à ajouter en base de données.
+        /// Dictionnaire id d'écriture comptable id relevé à ajouter en base de données, vide à la création de l'objet.
         /// </summary>
-        public Dictionary<Guid, Guid> DicoOperationEcritureAAjouter { get; set; }
+        public Dictionary<Guid, Guid> DicoOperationEcritureAAjouter { get; set; } = new Dictionary<Guid, Guid>();
 
         /// <summary>
-        ///Liste des id des écriture comptable qui doivent être supprimé en base de données
+        /// Liste des id des écriture comptable qui doivent être supprimé en base de données, vide à la création de l'objet.
         /// </summary>
-        public List<Guid> ListeEcritureIdLienASupprimer { get; set; }
+        public List<Guid> ListeEcritureIdLienASupprimer { get; set; } = new List<Guid>();
 
         /// <summary>
         /// Indique si le message dans la fenêtre d'information a été déjà affichée pour la gestion des écritures rapproché dans 
@@ -58,18 +65,18 @@
         public Boolean EstMessageDeuxEcrituresDifferentesDejaAjoute { get; set; }
 
         /// <summary>
-        /// Message pour la fenêtre d'erreur si une écriture est rattaché à plusieurs relevés bancaires
+        /// Message pour la fenêtre d'erreur si une écriture est rattaché à plusieurs relevés bancaires, vide à la création de l'objet.
         /// </summary>
-        public StringBuilder MessageDeuxEcrituresDifferentesAvertissement { get; set; }
+        public StringBuilder MessageDeuxEcrituresDifferentesAvertissement { get; set; } = new StringBuilder();
 
         /// <summary>
-        /// Liste des écritures id des écritures cochées disponible pour le comptable et validée.
+        /// Liste des écritures id des écritures cochées disponible pour le comptable et validée, vide à la création de l'objet.
         /// </summary>
-        public HashSet<Guid> CollectionEcritureIdDispoComptableEtValidee { get; set; }
+        public HashSet<Guid> CollectionEcritureIdDispoComptableEtValidee { get; set; } = new HashSet<Guid>();
 
         /// <summary>
-        /// Liste des écritures id des écritures validées et disponible comptable.
+        /// Liste des écritures id des écritures validées et disponible comptable, vide à la création de l'objet.
         /// </summary>
-        public HashSet<Guid> CollectionEcritureIdValideeEtDispoComptable { get; set; }
+        public HashSet<Guid> CollectionEcritureIdValideeEtDispoComptable { get; set; } = new HashSet<Guid>();
     }
 }
